The password checks here expect stored passwords as Base64 encoded SHA-512 hashes of the ASCII password, but the class offers no way to produce that stored form. Each password window and test has to rebuild the same hashing on its own, and any drift means stored passwords that never match. The class should provide the stored form of a password itself, so it matches the checks by construction.

The class checks passwords against stored values. IsValidPassword and CheckDefaultLogin both delegate to the private IsHashOf. It hashes the ASCII bytes of the typed password with a new SHA512Managed, converts the result to Base64 and compares it with the stored string. The class summary describes that format, but nothing public creates it. Whoever stores a custom user, admin or service password, probably the password windows and the protocol tests that pass admin and service hashes into CheckDefaultLogin and IsValidPassword, has to repeat the encoding choice, the algorithm and the Base64 step. The comment on the User case already shows the windows drifting apart: one stores the password upper-cased and the others store it as typed. The check has to try both forms to cope.

I want one public static method that turns a plain password into its stored form, with IsHashOf built on it, so the value that gets stored and the value that gets compared come from the same code. Making IsHashOf public, or adding a "matches" helper, would not solve anything. Callers already have checks that set the access level. What they lack is the producing side. I keep the upper-casing out of the new method. Whether a window normalises case is the caller's choice, and the User check already accepts both forms, so building a case rule into the hash would quietly change what other windows store.

In the new method I wrap the hash algorithm in a using block. The current IsHashOf never disposes the SHA512Managed it creates, and that does not change the result. A null password gets an explicit ArgumentNullException naming the password parameter. Without it, Encoding.ASCII.GetBytes would throw anyway, but with a less helpful parameter name. IsHashOf keeps its own early return for an empty stored hash or a null password, so it still returns false in those cases instead of throwing. Every existing call behaves exactly as before: same results, same access level changes, same AccessLevelChanged raises. The class summary gets a sentence pointing to the new method, so the comment about the stored format stays accurate and complete.

As an example, a stored admin hash built with the new method from "admin" is passed as customAdminPassword. IsValidPassword(Admin, "admin", "", "", thatHash, serviceHash) compares thatHash with the hash computed by IsHashOf. Before and after the change both sides come from SHA-512 over the ASCII bytes followed by Base64, so the call returns true and sets AccessLevel to Admin. CheckDefaultLogin(Admin, "service", "", "", serviceHash) still returns true when serviceHash is the new method's output for "service". With a non-empty customAdminPassword it still returns false, because the early condition is untouched.

A test should pin that HashPassword of "CAFEAFFE" differs from "CAFEAFFE" and is stable across calls. It should check that a hash produced by it is accepted by IsValidPassword for the User and Admin levels, and that a wrong password is still rejected. It should also check that HashPassword throws ArgumentNullException for null while IsValidPassword at the Admin level with a null password and a stored hash still just returns false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the access level the user signed in with and the security key used to log in to the
-    /// device. Stored passwords are Base64 encoded SHA-512 hashes of the ASCII password.
+    /// device. Stored passwords are Base64 encoded SHA-512 hashes of the ASCII password; use
+    /// <see cref="HashPassword"/> to create the stored form of a new password.
     /// </summary>
     public class ParameterAccessLevelHandler
     {
@@ -103,6 +104,25 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Returns the stored form of a password: the Base64 encoded SHA-512 hash of its ASCII
+        /// bytes, as compared by <see cref="IsValidPassword"/> and <see cref="CheckDefaultLogin"/>.
+        /// The password is hashed as given; upper-casing is left to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">password is null.</exception>
+        public static string HashPassword(string password)
+        {
+            if (password == null)
+            {
+                throw new ArgumentNullException("password");
+            }
+            using (SHA512 sha = new SHA512Managed())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.ASCII.GetBytes(password));
+                return Convert.ToBase64String(hash);
+            }
+        }
         #endregion
 
         #region private methods
@@ -112,8 +132,7 @@
             {
                 return false;
             }
-            byte[] hash = new SHA512Managed().ComputeHash(Encoding.ASCII.GetBytes(password));
-            return storedHash == Convert.ToBase64String(hash);
+            return storedHash == HashPassword(password);
         }
         #endregion
     }
